The method name dialogs only disable Save or Rename when the typed name is refused. Nothing tells the user why. The name might be empty, longer than the allowed length, or the same as an existing method, and from the dialog alone these cases look identical. This is worst in the overwrite dialog, which opens with the clashing name already filled in.

The view models should expose a short, human-readable reason whenever the current name is refused, and no reason when it is accepted, so the views can show it next to the name box. The acceptance rules themselves must not change.

Today the base view model decides acceptance in a single boolean expression, IsMethodNameValid. It rejects a name that is null or only whitespace, a name whose untrimmed length is over 50, and a name whose trimmed text is already in MethodList. Both derived commands use that boolean as their can-execute check, so the user sees only an enabled or disabled button. The three reasons are folded together and the view has nothing to show.

The rules already exist, so I want the reason to come from the same checks, not from a second copy of them that could drift. I plan to add a computed string property, MethodNameError. It runs the three checks in the same order as the boolean and returns a message for the first one that fails, or null when the name passes. IsMethodNameValid then becomes simply MethodNameError == null. That keeps one source of truth and leaves the boolean's results exactly as they are, so the commands and tests that rely on it behave the same.

An alternative is INotifyDataErrorInfo, which WPF can pick up for validation adornments. It would mean implementing an error-changed event, a per-property error lookup, and HasErrors on the base class, and the views would have to opt into validation templates. That is far more machinery than a single field needs. The dialogs already bind to plain computed properties such as IsMethodNameValid, so a plain string property matches the file's style.

Because the new property is computed, it needs a property-change notification by hand, just like IsMethodNameValid. The MethodName setter already raises the boolean's change on every set. I will raise MethodNameError there as well, before OnMethodNameChanged, so the message and the button update together. OnDialogOpened replaces MethodList before it assigns MethodName, so the message that follows is computed against the new list and nothing extra is needed there. The 50 limit now appears in a user-facing text, so I pull it into a constant, MaxMethodNameLength. The check and the message then cannot disagree. The class summary still reads true with the limit at 50.

The order of checks matters for the messages. A string of only spaces of any length gets the empty-name message, not the length message, because the whitespace test comes first, exactly as the short-circuit in today's expression does. A 55-character name whose trimmed text is in the list gets the length message, since length is tested before the clash. The clash message quotes the trimmed name, because that is what is compared and what a rename would return.

Some examples with MethodList ["Alpha"]. " Alpha " is invalid today with no explanation. Afterwards it is still invalid, and MethodNameError reads: A method named "Alpha" already exists. A 51-character name stays invalid and now reads: The method name can be at most 50 characters. A name of three spaces gives: Enter a method name. "alpha" passes both before and after, because List.Contains is case-sensitive, and its error is null. In the overwrite dialog, the original name that is itself in MethodList opens with the clash message already showing, which is exactly the situation where the user most needs it.

The existing doc comment on IsMethodNameValid describes the trimming and case rules. Those now live in the error property, so the comment moves there, and the boolean gets a one-line description in terms of it. The header comment at the top of the file gains a sentence saying the base also reports why a name is refused, so it stays an accurate summary of what the shared base does.

A test should pin down a few things. The error is null exactly when IsMethodNameValid is true. Each failure case yields its own message, including the whitespace-over-length precedence. Setting MethodName raises a change for MethodNameError. Opening the overwrite dialog with a clashing original name produces the clash message. The existing command tests should pass unchanged, since the boolean's behaviour is identical.

@@ -2,7 +2,8 @@
  * Dialogs that ask for a method name. Callers show them through the extension methods, which use
  * the same name constants that App registers the dialog views under. Both view models share one
  * base that takes the known names and the starting name from the dialog parameters and checks the
- * edited name. Each name change refreshes the derived class's command, so its button enables or
+ * edited name, reporting a short reason whenever the name is refused so the view can show why.
+ * Each name change refreshes the derived class's command, so its button enables or
  * disables at once. Results come back through RequestClose as a DialogResult with a button result
  * and named parameters.
  */
@@ -43,6 +44,8 @@
     /// </summary>
     public abstract class MethodNameDialogViewModelBase : BindableBase, IDialogAware
     {
+        public const int MaxMethodNameLength = 50;
+
         private string _methodName;
 
         protected MethodNameDialogViewModelBase()
@@ -68,6 +71,8 @@
                 // IsMethodNameValid is computed, so its change is raised here by hand on every
                 // set.
                 RaisePropertyChanged(nameof(IsMethodNameValid));
+                // MethodNameError is computed from the same checks and changes with it.
+                RaisePropertyChanged(nameof(MethodNameError));
                 // This runs derived code that uses commands built in the derived constructor, so
                 // MethodName must not be set before that, such as from this base constructor.
                 OnMethodNameChanged();
@@ -75,12 +80,39 @@
         }
 
         /// <summary>
-        /// Length is checked on the untrimmed text and the clash on the trimmed text. With
-        /// MethodList ["Alpha"], " Alpha " is invalid, as are a name of 51 or more characters and a
-        /// name of only spaces. List.Contains is case-sensitive, so "alpha" passes.
+        /// Why MethodName is refused, or null when it is accepted. The checks run in order: empty
+        /// or only whitespace, then length, then clash. Length is checked on the untrimmed text
+        /// and the clash on the trimmed text. With MethodList ["Alpha"], " Alpha " is refused, as
+        /// are a name of 51 or more characters and a name of only spaces. List.Contains is
+        /// case-sensitive, so "alpha" passes.
         /// </summary>
-        public bool IsMethodNameValid =>
-            !string.IsNullOrWhiteSpace(MethodName) && MethodName.Length <= 50 && !MethodList.Contains(MethodName.Trim());
+        public string MethodNameError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MethodName))
+                {
+                    return "Enter a method name.";
+                }
+
+                if (MethodName.Length > MaxMethodNameLength)
+                {
+                    return $"The method name can be at most {MaxMethodNameLength} characters.";
+                }
+
+                if (MethodList.Contains(MethodName.Trim()))
+                {
+                    return $"A method named \"{MethodName.Trim()}\" already exists.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when MethodNameError reports no reason to refuse the name.
+        /// </summary>
+        public bool IsMethodNameValid => MethodNameError == null;
 
         public DelegateCommand CancelCommand { get; }
 
